LoadScene in the example host is hard to follow. The camera's setup fills most of the method, and each serialized field takes its own reflective call. The scene/colour pairs are written into an array whose length and slots are counted by hand. The nested pair type is passed through every helper call. Adding a third scene colour means editing three places that must agree. I want the scene builder to read more like the scene file it imitates, with each scene colour written once. What it builds and what it prints must not change.

LoadScene does four jobs in one body. It loads the named scene, builds the main camera, builds the player with its game manager, and builds the click arrow and the event system. The camera takes up more than half of it. The object is created inactive, gets a Camera and a NewCamera, and then has four fields set through Serialize. One of those fields is sceneBgColours. Its value is built by looking up the nested SceneColorPair type, creating a typed array of length 2, and calling SetValue with the literal indices 0 and 1. Only after all that does the object go active, which is when NewCamera wakes.

The awkwardness comes from the bookkeeping, not the reflection itself. The array length 2 and the indices 0 and 1 have to stay in step with the number of ScenePair calls. Nothing ties them together. To add a third scene colour I would have to bump the length, add a SetValue with index 2, and write the pair. Get one wrong and it fails at runtime with an out-of-range index, or it silently leaves a slot at its default value.

The nested type is also threaded through as a parameter. LoadScene looks it up into pairType and passes it to every ScenePair call, just so ScenePair can hand it to Activator.CreateInstance. The lookup never varies, since it is always typeof(NewCamera).GetNestedType("SceneColorPair", BindingFlags.NonPublic). So it can live in one static readonly field next to FrameTime. Then ScenePair can drop the parameter. ScenePair is private, so no other code depends on its signature.

The third piece of repetition is the chain of Serialize calls on the same target. It happens four times on newCamera and three times on each pair. Each call names the target again when the only thing that varies is the field name and value. I plan a second Serialize overload that takes the target once, followed by any number of name/value tuples, and calls the existing three-argument Serialize for each in order.

The public three-argument Serialize must keep working unchanged, because tests call it directly. For example, one test passes a fresh Material for "renderMaterial", and another sets "scalingMode" to 1 on the singleton camera. I checked overload resolution. A call like Serialize(target, "scalingMode", 1) has a string as its second argument. A string cannot convert to a (string, object) tuple, so the params overload is not applicable in expanded form, and the existing method is still the only candidate. Calls made with tuple literals can only bind to the new overload. I keep the new overload private. It is a convenience for building scenes here, not something callers need.

To keep the array bookkeeping honest, I add a small ScenePairs helper. It takes the pair objects as params, creates an array of SceneColorPairType whose length is the number of pairs passed, and fills it with SetValue in a loop. The length and the slots then follow from the argument list, so adding a scene colour means writing one more ScenePair line. I use a SetValue loop rather than Array.Copy from an object array. SetValue works the same whether SceneColorPair is a class or a struct, which I have not had to pin down until now. The present code already relies on SetValue with boxed pairs.

With those pieces in place, I move the camera block into its own BuildCamera method. LoadScene then reads as a list of what the scene holds: the camera, the player and game manager, the arrow, the event system. The other objects are two or three lines each, so I leave them inline. Splitting them into their own methods would add indirection without removing any repetition. The camera is the only block with enough substance to deserve a name, and it keeps its own comment about being built inactive so its fields are set before it wakes.

The doc comment on LoadScene currently explains that the camera's serialized fields are set before it wakes. That detail now belongs to BuildCamera. I shorten LoadScene's comment to the list of objects it builds and put the waking note on BuildCamera, so neither comment says something its method no longer does.

Order needs care. Today the fields are set in the order renderMaterial, scalingMode, isPixelSnappedMotion, sceneBgColours. The tuple overload walks its array front to back, so that order stays. One thing does shift: all tuple values are now evaluated before the first field is set. That includes the Material, the boxed scalingMode 0, and the whole pair array. Before, the pair array was built after the first three fields were already set. Nothing in building the pairs reads the camera, and the object stays inactive throughout, so this cannot be observed. SetActive(true) still comes last, after every field is in place.

The enum handling is also unchanged. scalingMode still arrives as a boxed int 0, and the three-argument Serialize still converts it with Enum.ToObject when the field type is an enum. Take the two pairs as an example. Under the present lines, the array gets Cave with colour (0.1, 0.1, 0.2, 1) and an empty IneligableWeathers array at index 0. It gets Forest with colour (0.2, 0.5, 0.2, 1) and IneligableWeathers holding Rain at index 1. Under the new lines, ScenePairs receives those same two objects in that order, creates an array of length 2, and puts Cave at 0 and Forest at 1. The camera ends up with an identical sceneBgColours array.

There is one failure edge. If the nested type were ever renamed, GetNestedType would return null. Today that null reaches Array.CreateInstance first and throws ArgumentNullException inside LoadScene. Afterwards the static field holds null, and the first ScenePair call passes it to Activator.CreateInstance, which throws the same exception type, still during LoadScene. The static initializer itself does not throw, since it only stores the lookup result. Reading FrameTime does not touch it, because that member is a const.

Nothing outside the camera setup changes. The player still goes to the game manager, the arrow still starts with its SpriteRenderer disabled, and PrintState and Main are untouched. The output lines produced for "frames" and "scene" events stay character for character the same. The existing camera tests that load Cave, Town and Forest should pass unchanged, because they check the background colour and camera state that result from the same pair data. If I add a test, it should pin down that after LoadScene("Forest") the camera's cleared colour matches what it was before. It should also check that a test setting scalingMode to 1 through the three-argument Serialize still reaches the camera. That guards the overload choice.

I considered passing the pair data as tuples of name, colour and weathers straight into ScenePairs, so the pair objects would be created inside it. That would hide ScenePair. It would also make the params signature a tuple with its own array inside it, which reads worse than one ScenePair call per scene. Keeping ScenePair as the unit that mirrors one serialized element fits the file's aim of building things the way a scene file lists them.

@@ -12,6 +12,8 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60f;
+
+	private static readonly Type SceneColorPairType = typeof(NewCamera).GetNestedType("SceneColorPair", BindingFlags.NonPublic);
 
 	public static void Main()
 	{
@@ -59,27 +61,14 @@
 	}
 
 	/// <summary>
-	/// Loads the scene, then builds its objects: the camera, whose serialized fields are set before
-	/// it wakes, the game manager with its player, the click arrow and the event system.
+	/// Loads the scene, then builds its objects: the camera, the game manager with its player, the
+	/// click arrow and the event system.
 	/// </summary>
 	public static void LoadScene(string sceneName)
 	{
 		SceneManager.LoadScene(sceneName);
 
-		GameObject cameraObject = new GameObject("Main Camera");
-		cameraObject.SetActive(false);
-		cameraObject.AddComponent<Camera>();
-		NewCamera newCamera = cameraObject.AddComponent<NewCamera>();
-		Serialize(newCamera, "renderMaterial", new Material { name = "Render Material" });
-		Serialize(newCamera, "scalingMode", 0);
-		Serialize(newCamera, "isPixelSnappedMotion", true);
-
-		Type pairType = typeof(NewCamera).GetNestedType("SceneColorPair", BindingFlags.NonPublic);
-		Array sceneBgColours = Array.CreateInstance(pairType, 2);
-		sceneBgColours.SetValue(ScenePair(pairType, "Cave", new Color(0.1f, 0.1f, 0.2f, 1f)), 0);
-		sceneBgColours.SetValue(ScenePair(pairType, "Forest", new Color(0.2f, 0.5f, 0.2f, 1f), Weather.Rain), 1);
-		Serialize(newCamera, "sceneBgColours", sceneBgColours);
-		cameraObject.SetActive(true);
+		BuildCamera();
 
 		Player player = new GameObject("Player").AddComponent<Player>();
 		new GameObject("Game Manager").AddComponent<GameManager>().Player = player;
@@ -93,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// Builds the main camera inactive, so that its serialized fields are set before it wakes.
+	/// </summary>
+	private static void BuildCamera()
+	{
+		GameObject cameraObject = new GameObject("Main Camera");
+		cameraObject.SetActive(false);
+		cameraObject.AddComponent<Camera>();
+		Serialize(cameraObject.AddComponent<NewCamera>(),
+			("renderMaterial", new Material { name = "Render Material" }),
+			("scalingMode", 0),
+			("isPixelSnappedMotion", true),
+			("sceneBgColours", ScenePairs(
+				ScenePair("Cave", new Color(0.1f, 0.1f, 0.2f, 1f)),
+				ScenePair("Forest", new Color(0.2f, 0.5f, 0.2f, 1f), Weather.Rain))));
+		cameraObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Sets a field as the engine does from a scene file, private and serialized ones included.
 	/// </summary>
 	public static void Serialize(object target, string fieldName, object value)
@@ -101,12 +108,31 @@
 		field.SetValue(target, field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : value);
 	}
 
-	private static object ScenePair(Type pairType, string sceneName, Color colour, params Weather[] ineligableWeathers)
+	/// <summary>
+	/// Sets several fields of one target in the order given, each as a scene file would.
+	/// </summary>
+	private static void Serialize(object target, params (string fieldName, object value)[] fields)
 	{
-		object pair = Activator.CreateInstance(pairType);
-		Serialize(pair, "SceneName", sceneName);
-		Serialize(pair, "Color", colour);
-		Serialize(pair, "IneligableWeathers", ineligableWeathers);
+		foreach((string fieldName, object value) in fields)
+		{
+			Serialize(target, fieldName, value);
+		}
+	}
+
+	private static Array ScenePairs(params object[] pairs)
+	{
+		Array array = Array.CreateInstance(SceneColorPairType, pairs.Length);
+		for(int i = 0; i < pairs.Length; ++i)
+		{
+			array.SetValue(pairs[i], i);
+		}
+		return array;
+	}
+
+	private static object ScenePair(string sceneName, Color colour, params Weather[] ineligableWeathers)
+	{
+		object pair = Activator.CreateInstance(SceneColorPairType);
+		Serialize(pair, ("SceneName", sceneName), ("Color", colour), ("IneligableWeathers", ineligableWeathers));
 		return pair;
 	}
 
